ToolState spells out the rules for its property keys again in every method that adds, removes, reads or restores a value. The spelling for custom string keys and the one for member-based keys each appear several times, so one slip would make a value unreadable or send it to the wrong place. Each rule should live in one place, with stored keys and results exactly as today.

ToolState keeps two kinds of entries in one bag. An expression such as () => ShowReveals is stored under the bare member name, and a string key is stored behind the CUSTOMSERIALIZATION prefix and an underscore. Neither rule has a home. The cast to MemberExpression followed by Member.Name is written out in the expression overloads of AddProperty and RemoveProperty and twice in GetProperty. The prefix concatenation is repeated the same way in the string overloads, and RestoreProperties has its own copy of the literal for deciding what to skip. These copies must agree, yet nothing ties them together. If the prefix in RestoreProperties drifted from the one in AddProperty, custom entries would no longer be skipped and would be looked up as properties on the tool.

I want one private method per rule, MemberKey and CustomKey, and a CustomKeyPrefix constant shared by CustomKey and RestoreProperties. The constant holds the text without the underscore, because the skip test compares against exactly that today. Moving the underscore into it would look tidier, but a member whose name begins with CUSTOMSERIALIZATION and has no underscore after it is skipped now and would then be restored. That is an unlikely name, but a refactor has no reason to change the answer.

Both GetProperty overloads also build their key twice, once for ContainsKey and once for the indexer. TryGetValue needs the key once and gives the same result: the stored value if the key is there, otherwise null. I could fold the two lookups into a further shared method, but each is a single line once the key rules are extracted, so that would add more than it saves. I also leave the unused value parameter of RemoveProperty(string, object) alone, since dropping it would alter a public signature for no gain here.

Take AddProperty("PrevId", id). Today it stores id under CUSTOMSERIALIZATION_PrevId, GetProperty("PrevId") returns it, and RestoreProperties passes over it. With CustomKey the stored key is the same string, so all three outcomes hold. Take GetProperty(() => ShowReveals) on a bag without that entry: ContainsKey is false and null comes back now, and TryGetValue fails and null comes back afterwards. A stored null still cannot be told apart from a missing key. A lambda whose body is not a member access still throws InvalidCastException, because the cast simply moves into MemberKey.

The key text matters beyond this class, since ViewsManager puts the serialized state on saved views and reads it back later. The prefix therefore has to stay character for character, and I note that beside the constant. A test should pin the literal key CUSTOMSERIALIZATION_PrevId in Properties, not only an add-and-get round trip, which would still pass if the prefix changed everywhere at once. It should also check null for absent keys of both kinds, and that restoring sets a member entry while ignoring a custom one.

@@ -28,52 +28,55 @@
             // The lambda body must be a member access, as in () => Width, which gives key "Width"
             // and the value read now; any other body throws InvalidCastException, and a repeated
             // key throws from Dictionary.Add.
-            Properties.Add(((MemberExpression)property.Body).Member.Name, property.Compile()());
+            Properties.Add(MemberKey(property), property.Compile()());
         }
 
         public void AddProperty(string key, object value)
         {
             // Key "Foo" is stored as "CUSTOMSERIALIZATION_Foo", apart from member-name keys.
-            Properties.Add($@"CUSTOMSERIALIZATION" + "_" + key, value);
+            Properties.Add(CustomKey(key), value);
         }
 
         public void RemoveProperty<T>(Expression<Func<T>> property)
         {
-            Properties.Remove(((MemberExpression)property.Body).Member.Name);
+            Properties.Remove(MemberKey(property));
         }
 
         public void RemoveProperty(string key, object value)
         {
             // A missing key is ignored, since Dictionary.Remove just returns false.
-            Properties.Remove($@"CUSTOMSERIALIZATION" + "_" + key);
+            Properties.Remove(CustomKey(key));
         }
 
         public object GetProperty<T>(Expression<Func<T>> property)
         {
-            if (!Properties.ContainsKey(((MemberExpression)property.Body).Member.Name))
-            {
-                // A missing key and a stored null both give null.
-                return null;
-            }
-
-            return Properties[((MemberExpression)property.Body).Member.Name];
+            // A missing key and a stored null both give null.
+            return Properties.TryGetValue(MemberKey(property), out object value) ? value : null;
         }
 
         public object GetProperty(string key)
         {
-            if (!Properties.ContainsKey($@"CUSTOMSERIALIZATION" + "_" + key))
-            {
-                return null;
-            }
-
-            return Properties[$@"CUSTOMSERIALIZATION" + "_" + key];
+            return Properties.TryGetValue(CustomKey(key), out object value) ? value : null;
+        }
+
+        // Part of the keys in saved tool states, so the text must not change.
+        private const string CustomKeyPrefix = "CUSTOMSERIALIZATION";
+
+        private static string MemberKey<T>(Expression<Func<T>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
+        private static string CustomKey(string key)
+        {
+            return CustomKeyPrefix + "_" + key;
         }
 
         public void RestoreProperties(object tool)
         {
             foreach (KeyValuePair<string, object> kvp in Properties)
             {
-                if (kvp.Key.StartsWith($@"CUSTOMSERIALIZATION"))
+                if (kvp.Key.StartsWith(CustomKeyPrefix))
                 {
                     //skip custom items
                     continue;
